When a configured remote communications service refuses to register its contexts, the error raised during initialization blames the wrong setting. It says the service type attribute is incorrect and the type must be castable to RemoteCommunicationsService, although that check has already passed, and the service's own explanation is lost. Administrators are sent to fix a correct value. The exception and the recorded ErrorMessage should point at the context attribute, say whether it is missing or was rejected, name the configured service, and include the service's reason when it gives one. The two type errors must keep their current wording.

Initialize takes an optional remote service type from the configuration and then walks through several checks. The name has to load, the type has to be assignable to RemoteCommunicationsService, and the resolved instance has to accept its contexts through TryRegisterContexts. Each of those three failures records two monitoring items and throws a ConfigurationErrorsException. The first two describe what went wrong. The third does not.

The cause is plain in the failing branch. TryRegisterContexts fills errorMessage through its out parameter, and the first statement inside the if assigns a new string to that same variable. Whatever the remote service said is gone before it reaches the profiling entry or the exception. The replacement text is a copy of the one used for the assignability check, so it talks about a type that must be castable to RemoteCommunicationsService.

That text cannot be true at this point. The assignability test has already thrown for any type that fails it, and the instance has already been cast to RemoteCommunicationsService. Someone who trusts the message goes and inspects the service type attribute, which is the one setting already proved good, while the context setting that was actually handed to TryRegisterContexts is never mentioned.

There is a second gap next to it. The context value is read with TryGetValue and the result is thrown away. I don't want to turn a missing context into an immediate error, because a remote service may well work without one, and only the service can judge that. But once the service has refused, whether the attribute was there at all is the most useful thing to know, so I keep that result in contextConfigured and use it only for the wording.

The smallest repair would be to delete the assignment and let the service's own text through. I decide against that alone. The text comes from a remote service implementation, which probably knows nothing about the strategy or the attribute name, and nothing here guarantees that it is filled in on failure. A bare reason, or an empty one, would leave the administrator without a pointer to the setting. So the message is built here, with the reason appended at the end.

Take a service attribute that resolves to a good type, a context of "channel-a", and a service that returns false with "unknown channel". Under the present lines the ErrorMessage item and the exception both say the service attribute holds an incorrect value and the type must be castable to RemoteCommunicationsService. Under the new lines both say the strategy holds an incorrect value for the context attribute, that the configured service could not register its contexts, and then, after a colon, "unknown channel".

Now take the same service with no context attribute and a refusal that leaves the reason null. Today the result is the same castability text, letter for letter. Afterwards the message says the strategy does not contain the context attribute and that the named service could not register its contexts, and it stops there, since the IsNullOrWhiteSpace check skips the colon and the reason. An empty or blank reason is treated the same way, so no message ends in a dangling colon.

If the context attribute is missing but the service fails for some unrelated reason, the message still holds. It states that the attribute is absent, which is a fact, and that registration failed, with the service's reason following. I word it as two observations and not as a claim that the missing attribute caused the refusal, because this code can't know that.

I leave the context value itself out of the new message and out of the monitoring items. What a context string contains is up to each remote service, and copying it into exception text widens where it ends up. The attribute name is enough to find it in the configuration. If a service wants to quote part of the value in its reason, that is its own decision, and the reason passes through unchanged.

Three branches that each record two items and throw are how the wrong text came to be copied in the first place. Fixing the third in place would leave that pattern ready for the next copy. I pull the recording and the construction of the exception into CreateRemoteConfigurationError, and the shared opening sentence into GetInvalidAttributeMessage, which takes the attribute name. Each branch then supplies only the text specific to its own failure.

The helper returns the exception and leaves the throw at the call site. That way the compiler and the reader both see that the branch ends there, which matters for the null type check, because the following code uses remoteCommunicationsServiceType. It also keeps the recording order the branches have now: the configured service type first under the nameof key, then ErrorMessage, then the exception with ConfigSource and line 0.

The wording of the two type failures must not shift. In the present code the recorded text and the thrown text are split differently across string literals but join up to the same sentence, so a single string serves both. For a name that does not load, the result is still the incorrect value sentence ending in the service attribute in brackets. For a type of the wrong base, the castability remark still follows it after a space.

For whoever starts the platform, the contract stays steady. GenericPlatformPackageService creates the package and calls Initialize with the hub and the parameters, and a refused context still surfaces there as a ConfigurationErrorsException. Only its text differs, along with the matching ErrorMessage item. Anything that matches on the old castability text to detect a context failure would stop matching; I think that is unlikely, but it is worth a search for that phrase. The opening comment of the source also gets a sentence on what a refusal now reports.

Tests should pin the refusal first: a stub remote service returning false with a reason, once with the context attribute and once without, checking that the exception and the ErrorMessage item agree, name the context attribute and the service, and carry the reason. A blank reason deserves its own case. Two more should fix the full text of the type failures so that sharing the helper can't alter them. Finally, a service that accepts a missing context must still initialize, since the absence alone is not an error.

@@ -3,7 +3,8 @@
  * it to sandboxes through a plugin controller. Initialize first reads an optional configured
  * remote communications service type. It checks that the type loads and derives from
  * RemoteCommunicationsService, resolves it from the hub and registers its contexts, throwing
- * ConfigurationErrorsException at any failed step. It then gathers communication service
+ * ConfigurationErrorsException at any failed step. When the contexts are refused, the error points
+ * at the context attribute and carries the remote service's reason. It then gathers communication service
  * controller descriptors from the internal catalog, builds and registers the unified service, and
  * registers a remote internal channel when the remote service supplies one. The plugin controller
  * hands sandboxes a serializable factory that holds the service built here, so Initialize must run
@@ -67,52 +68,36 @@
 			// and no internal channel is registered.
 			if (configuration.TryGetValue(RemoteCommunicationsServiceAttribute, out remoteCommunicationsServiceAttr)) {
 				string remoteCommunicationsContextAttr;
-				// The result is not checked, so the context value goes to TryRegisterContexts
-				// whether or not it was found.
-				configuration.TryGetValue(RemoteCommunicationsContextAttribute, out remoteCommunicationsContextAttr);
+				// The context value goes to TryRegisterContexts whether or not it was found, since
+				// only the remote service knows if it needs one. The result is kept so that a
+				// refusal can tell a missing context attribute from a rejected one.
+				bool contextConfigured = configuration.TryGetValue(RemoteCommunicationsContextAttribute,
+					out remoteCommunicationsContextAttr);
 				// Passing false makes Type.GetType return null instead of throwing when the name
 				// cannot be resolved; the next check turns that null into a configuration error.
 				Type remoteCommunicationsServiceType = Type.GetType(remoteCommunicationsServiceAttr, false);
 				if (remoteCommunicationsServiceType == null) {
-					// nameof yields the constant's own identifier, so the item key is
-					// "RemoteCommunicationsServiceAttribute" and its value is the configured type
-					// name.
-					profilingEntry.AddMonitoringItem(nameof(RemoteCommunicationsServiceAttribute), remoteCommunicationsServiceAttr);
-					profilingEntry.AddMonitoringItem("ErrorMessage",
-						"Стратегия [GenericPlatformInfrastructureStrategy] содержит некорректное значение атрибута"
-						+ " [" + RemoteCommunicationsServiceAttribute + "]");
-					throw new ConfigurationErrorsException("Стратегия [GenericPlatformInfrastructureStrategy]"
-						+ " содержит некорректное значение атрибута [" + RemoteCommunicationsServiceAttribute + "]",
-						configuration.ConfigSource, 0);
+					throw CreateRemoteConfigurationError(profilingEntry, configuration, remoteCommunicationsServiceAttr,
+						GetInvalidAttributeMessage(RemoteCommunicationsServiceAttribute));
 				}
 				// Rejects a type that loads but is not RemoteCommunicationsService or derived from
 				// it, so the cast after Resolve matches the checked type.
 				if (!typeof(RemoteCommunicationsService).IsAssignableFrom(remoteCommunicationsServiceType)) {
-					profilingEntry.AddMonitoringItem(nameof(RemoteCommunicationsServiceAttribute), remoteCommunicationsServiceAttr);
-					profilingEntry.AddMonitoringItem("ErrorMessage",
-						"Стратегия [GenericPlatformInfrastructureStrategy] содержит некорректное значение атрибута"
-						+ " [" + RemoteCommunicationsServiceAttribute + "]"
+					throw CreateRemoteConfigurationError(profilingEntry, configuration, remoteCommunicationsServiceAttr,
+						GetInvalidAttributeMessage(RemoteCommunicationsServiceAttribute)
 						+ " данный тип должен быть приводим к [" + nameof(RemoteCommunicationsService) + "]");
-					throw new ConfigurationErrorsException("Стратегия [GenericPlatformInfrastructureStrategy]"
-						+ " содержит некорректное значение атрибута [" + RemoteCommunicationsServiceAttribute + "]"
-						+ " данный тип должен быть приводим к [" + nameof(RemoteCommunicationsService) + "]",
-						configuration.ConfigSource, 0);
 				}
 				// The instance comes from the hub's service collection rather than being
 				// constructed here.
 				remoteCommunicationsService = (RemoteCommunicationsService)genericServicesHub.
                     ServiceCollection.Resolve(remoteCommunicationsServiceType);
-				string errorMessage;
+				string refusalReason;
 				// A false return ends initialization with a ConfigurationErrorsException before
-				// the unified service is built or registered.
-				if (!remoteCommunicationsService.TryRegisterContexts(remoteCommunicationsContextAttr, out errorMessage)) {
-					errorMessage = 
-						"Стратегия [GenericPlatformInfrastructureStrategy] содержит некорректное значение атрибута"
-						+ " [" + RemoteCommunicationsServiceAttribute + "]"
-						+ " данный тип должен быть приводим к [" + nameof(RemoteCommunicationsService) + "]";
-					profilingEntry.AddMonitoringItem(nameof(RemoteCommunicationsServiceAttribute), remoteCommunicationsServiceAttr);
-					profilingEntry.AddMonitoringItem("ErrorMessage", errorMessage);
-					throw new ConfigurationErrorsException(errorMessage, configuration.ConfigSource, 0);
+				// the unified service is built or registered. The type has passed its checks by
+				// now, so the error is about the context attribute.
+				if (!remoteCommunicationsService.TryRegisterContexts(remoteCommunicationsContextAttr, out refusalReason)) {
+					throw CreateRemoteConfigurationError(profilingEntry, configuration, remoteCommunicationsServiceAttr,
+						GetContextRefusalMessage(remoteCommunicationsServiceAttr, contextConfigured, refusalReason));
 				}
 			}
 
@@ -138,6 +123,45 @@
 		}
 		internal override SandboxPluginController[] GetSandboxPluginControllers() {
 			return pluginControllers;
+		}
+		#endregion
+
+		#region Ошибки конфигурации RemoteCommunicationsService
+		/// <summary>
+		/// Records the configured service type and the message on the profiling entry, then returns
+		/// the exception with the same message for the caller to throw.
+		/// </summary>
+		private static ConfigurationErrorsException CreateRemoteConfigurationError(IProfilingEntry profilingEntry,
+			IGenericPlatformPackageConfiguration configuration, string remoteCommunicationsServiceAttr,
+			string errorMessage) {
+			// nameof yields the constant's own identifier, so the item key is
+			// "RemoteCommunicationsServiceAttribute" and its value is the configured type
+			// name.
+			profilingEntry.AddMonitoringItem(nameof(RemoteCommunicationsServiceAttribute), remoteCommunicationsServiceAttr);
+			profilingEntry.AddMonitoringItem("ErrorMessage", errorMessage);
+			return new ConfigurationErrorsException(errorMessage, configuration.ConfigSource, 0);
+		}
+
+		private static string GetInvalidAttributeMessage(string attributeName) {
+			return "Стратегия [GenericPlatformInfrastructureStrategy] содержит некорректное значение атрибута"
+				+ " [" + attributeName + "]";
+		}
+
+		/// <summary>
+		/// Describes a refusal by TryRegisterContexts. The context value itself is left out; the
+		/// reason is appended only when the remote service supplies one.
+		/// </summary>
+		private static string GetContextRefusalMessage(string remoteCommunicationsServiceAttr, bool contextConfigured,
+			string refusalReason) {
+			string errorMessage = contextConfigured
+				? GetInvalidAttributeMessage(RemoteCommunicationsContextAttribute)
+				: "Стратегия [GenericPlatformInfrastructureStrategy] не содержит атрибут"
+					+ " [" + RemoteCommunicationsContextAttribute + "]";
+			errorMessage += ", сервис [" + remoteCommunicationsServiceAttr + "] не смог зарегистрировать контексты";
+			if (!string.IsNullOrWhiteSpace(refusalReason)) {
+				errorMessage += ": " + refusalReason;
+			}
+			return errorMessage;
 		}
 		#endregion
 
